When one company is opened automatically at login and it has several financial years, the user always lands in the last year by id. Once next year has been set up in advance, everyone starts in a period that has not begun. Login should open the year that contains today's date, and keep opening the last year when none does. Users pinned to one year should notice no difference.

In the single-company step, before the company's settings and data are loaded, the year rows come back from compDt sorted by id and the code loops over all of them. Each pass overwrites GlobalData.CompId and the financial year dates, so whichever row comes last wins. Nothing compares a row's own period with the calendar. That works while the newest year is also the running one, and stops working as soon as a later year is prepared early.

Take two rows: id 124 running from 01-04-2024 to 31-03-2025, and id 125 from 01-04-2025 to 31-03-2026. On 15 March 2025 the loop visits 124, then 125, and leaves 125 in CompId, although that year is still more than two weeks away. With the new choice, 125 is rejected because its start lies after today, 124 is accepted, and the session opens in 124. On 1 April 2025 the answer becomes 125 without anyone changing a setting.

I want to choose the row first and then assign from that single row, instead of putting a date test inside the loop. A test inside the loop would need a separate path for the case where nothing matches, and the globals would be half set along the way. The choice goes in a small static method that takes the rows and the date, so the rule sits in one place and does not read the clock itself. Another option is to sort by compfrom, but those values are day-first text, so sorting them would not follow the calendar, and the latest start would still win over the current year.

Both ends of the period count as inside it: DateTime.Today is midnight, so the closing day still belongs to its year. A row whose dates are not in dd-MM-yyyy form cannot be judged and is passed over in the search, but it can still be the fallback. Walking from the end means that if two years overlap, the later id wins, which stays closest to what happens now. If no year covers today, the last row is used as before. With no rows at all the block is skipped, just as the empty loop does nothing today. A user with UserForSingleCompanyYear set has a filter on one exact id, so there is probably only one row, and it is chosen whatever its dates are.

The login view model awaits a LoginResult, and that does not change; only the year that opens does. Tests should pin down a future year after the current one, the first and last day of a period, overlapping years, unreadable dates, and a date outside every period. Whether the test project can reach internal members still has to be checked. Someone who wants to work in next year's books early will notice that login no longer takes them there by default.

@@ -134,12 +134,13 @@
                             filter = "type='ZZZZZYYYY' and id='" + GlobalData.CompId.Substring(0, 1) + App.CurrentUserPowers.UserForSingleCompanyYear + "'";
                         }
 
-                        // With several year rows, the last in id order wins for CompId and both
-                        // dates. With none, CompId keeps the company row id and the dates stay as
-                        // they were.
+                        // With several year rows, the one containing today supplies CompId and both
+                        // dates, or the last in id order when none does. With no rows, CompId keeps
+                        // the company row id and the dates stay as they were.
                         DataRow[] compData = GlobalData.compDt.Select(filter, "id");
-                        foreach (DataRow r in compData)
-                        {
+                        if (compData.Length > 0)
+                        {
+                            DataRow r = SelectFinancialYear(compData, DateTime.Today);
                             // The column is named "ID" here and "id" above; DataRow lookup by name
                             // falls back to a case-insensitive match when there is no exact one.
                             GlobalData.CompId = r["ID"].ToString()?? string.Empty;
@@ -180,6 +181,30 @@
                     return new LoginResult { IsSuccess = false, ErrorMessage = $"An error occurred: {ex.Message}" };
                 }
             });
+        }
+
+        /// <summary>
+        /// Chooses which financial year to open from a non-empty set of year rows sorted by id. The
+        /// year whose compfrom to compto period contains today is preferred, both days included.
+        /// When no period contains it, the last row is returned.
+        /// </summary>
+        internal static DataRow SelectFinancialYear(DataRow[] yearRows, DateTime today)
+        {
+            // Walking backwards lets the later id win when two periods overlap.
+            for (int i = yearRows.Length - 1; i >= 0; i--)
+            {
+                bool hasFrom = DateTime.TryParseExact(yearRows[i]["compfrom"].ToString(), "dd-MM-yyyy",
+                    null, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime yearFrom);
+                bool hasTo = DateTime.TryParseExact(yearRows[i]["compto"].ToString(), "dd-MM-yyyy",
+                    null, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime yearTo);
+                // A row with an unreadable date cannot be matched, only used as the fallback.
+                if (hasFrom && hasTo && yearFrom <= today && today <= yearTo)
+                {
+                    return yearRows[i];
+                }
+            }
+
+            return yearRows[yearRows.Length - 1];
         }
 
         /// <summary>
